The care plan factory has three lookup methods that each repeat the same boilerplate: make an empty list, build a table query, copy every row into the list with a loop, and return it. Only the filter differs between them. That repetition makes the filters harder to compare at a glance, and any new lookup invites another copy. The lookups should read as one line each, showing just their filter. Results must stay the same: the same rows in the same order, an empty list when nothing matches, and filtering still done by the database.

The factory exposes three public static methods. GetForEnterpriseUID filters on EnterpriseUID. The first GetForAdmissionUID overload filters on EnterpriseUID together with AdmissionSyncID. The second overload filters on AdmissionSyncID alone. Each method body has the same shape. It declares `List<DefaultClientCarePlan> results = [];`, builds `database.Connection.Table<DefaultClientCarePlan>().Where(...)`, loops over that query with `foreach` to call `results.Add(item)`, and returns `results`. The only thing that differs is the lambda passed to `Where`.

The cause is that each lookup was written out in full by hand. Nothing in the file shares the query-and-collect step. About fourteen lines per method carry a single line of real meaning. The two AdmissionUID overloads look almost the same, which makes their one real difference easy to miss: one has the enterprise condition and one does not. A reader has to diff the Where lines by eye to see it.

I want one private static helper that takes the database and a predicate, runs the table query, and returns the rows as a list. Each public method then becomes a single return of that helper with its own predicate. The public signatures, names and overloads stay exactly as they are. The Admission class calls the enterprise-less GetForAdmissionUID overload with its SyncID. The sync service calls GetForEnterpriseUID and sets IsUpdated on the results. Both keep compiling against the same List<DefaultClientCarePlan> return type.

The key detail is the type of the predicate parameter. If I typed it as a plain `Func<DefaultClientCarePlan, bool>`, the call to `Where` would bind to the LINQ-to-objects extension on IEnumerable instead of the SQLite TableQuery's own `Where`. That would pull every row of the table into memory and filter in C#, quietly losing the SQL WHERE clause and the point of the Indexed attributes on EnterpriseUID and AdmissionSyncID. So the helper must take `Expression<Func<DefaultClientCarePlan, bool>>`. That needs a `using System.Linq.Expressions;` directive, which the file does not have yet. With an expression, TableQuery's Where still translates the lambda into SQL, as it does today.

For collecting the rows I use `ToList()` instead of keeping the manual loop. TableQuery is enumerable, and `System.Linq` is already imported, so `ToList()` resolves without anything new. It enumerates the query once, in the order the query yields rows, and builds a fresh `List<T>`. The manual foreach does exactly this. When the query yields nothing, `ToList()` returns an empty list, so the doc comment "Returns an empty list when nothing matches." stays true and needs no change.

I considered a different shape: have the enterprise-scoped GetForAdmissionUID call the unscoped overload and then filter the result on EnterpriseUID in memory. The two overloads seem to suggest that layering. But it would move the enterprise filter out of SQL and read more rows than needed. A single predicate-taking helper keeps both filters in the database and removes more duplication, because GetForEnterpriseUID benefits too.

I also considered making the helper public or generic over the row type, so other factories could use it. That would reach beyond this class's job and add surface other code might start depending on. It stays private and specific to DefaultClientCarePlan. I place it at the top of the factory class so readers meet it before the methods that use it, with a short summary saying filtering is done by the database.

The lambdas capture method parameters, such as `enterpriseUID` and `admissionID`, exactly as the current lambdas do. The only difference is that the closure is now built in the public method and passed down as an expression. SQLite's expression translator already handles captured values in the current code, so moving the lambda one call up does not change how those values are read.

Example one: a database with two rows whose AdmissionSyncID is the same GUID G, one with EnterpriseUID 7 and one with EnterpriseUID 9. Today, `GetForAdmissionUID(database, 7, G)` runs the query with both conditions and loops once to return a one-element list holding the enterprise 7 row. `GetForAdmissionUID(database, G)` returns both rows. Under the new lines, the same predicates go through the helper. The first call still yields the single enterprise 7 row and the second still yields both, in the order the query enumerates them.

Example two: `GetForEnterpriseUID(database, 3)` against a table with no rows for enterprise 3. Today the foreach body never runs and the method returns the empty list it created at the start. With the helper, `ToList()` on an empty query returns an empty List, so a caller like the sync service sees a list with Count 0 in both cases, never null.

The model class above the factory is left alone. Its Id, its indexed columns and its IsUpdated flag are not part of this problem, and changing them would alter the stored table or JSON shape. The doc comments on the two GetForAdmissionUID overloads describe the filter each applies, matching on AdmissionSyncID with or without the enterprise scope. Those remain accurate, because the predicates themselves do not change.

A test should pin down the things a caller relies on. Each method returns only rows matching its filter. The enterprise-scoped admission overload excludes rows from other enterprises, while the unscoped one includes them. Every method returns an empty non-null list when nothing matches. A useful extra check is that the lookups still run as SQL: with a table seeded with many rows for another enterprise, the result is correct. That one does not prove translation by itself, so a reviewer should confirm by reading that the helper parameter is an Expression.

Altogether the change is one new import, one small helper, and three method bodies collapsed to a single return each. There are no new public members and no change in what callers receive.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace IxnoTo.EltaNix.Models.Clients
 {
@@ -63,23 +64,20 @@
     {
 
         /// <summary>
+        /// Runs the predicate against the care plan table. It is passed as an expression so the
+        /// filter is translated to SQL and applied by the database, not in memory.
+        /// </summary>
+        private static List<DefaultClientCarePlan> Query(IDatabaseConnection database, Expression<Func<DefaultClientCarePlan, bool>> predicate)
+        {
+            return database.Connection.Table<DefaultClientCarePlan>().Where(predicate).ToList();
+        }
+
+        /// <summary>
         /// Returns an empty list when nothing matches.
         /// </summary>
         public static List<DefaultClientCarePlan> GetForEnterpriseUID(IDatabaseConnection database, int enterpriseUID)
         {
-
-            List<DefaultClientCarePlan> results = [];
-
-            var resultsQuery = database.Connection.Table<DefaultClientCarePlan>().Where(x => x.EnterpriseUID == enterpriseUID);
-
-            foreach (var item in resultsQuery)
-            {
-                results.Add(item);
-            }
-
-
-            return results;
-
+            return Query(database, x => x.EnterpriseUID == enterpriseUID);
         }
 
         /// <summary>
@@ -88,19 +86,7 @@
         /// </summary>
         public static List<DefaultClientCarePlan> GetForAdmissionUID(IDatabaseConnection database, int enterpriseUID, Guid admissionID)
         {
-
-            List<DefaultClientCarePlan> results = [];
-
-            var resultsQuery = database.Connection.Table<DefaultClientCarePlan>().Where(x => x.EnterpriseUID == enterpriseUID && x.AdmissionSyncID == admissionID);
-
-            foreach (var item in resultsQuery)
-            {
-                results.Add(item);
-            }
-
-
-            return results;
-
+            return Query(database, x => x.EnterpriseUID == enterpriseUID && x.AdmissionSyncID == admissionID);
         }
 
 
@@ -111,19 +97,7 @@
         /// </summary>
         public static List<DefaultClientCarePlan> GetForAdmissionUID(IDatabaseConnection database, Guid admissionID)
         {
-
-            List<DefaultClientCarePlan> results = [];
-
-            var resultsQuery = database.Connection.Table<DefaultClientCarePlan>().Where(x => x.AdmissionSyncID == admissionID);
-
-            foreach (var item in resultsQuery)
-            {
-                results.Add(item);
-            }
-
-
-            return results;
-
+            return Query(database, x => x.AdmissionSyncID == admissionID);
         }
 
     }
